The parabola-coefficient dialog only offers OK. There is no way to try a value, see the repaint, and back out. Pressing OK is the only way to close the form, so a user who opened it by mistake still has the spin box value written back.

The form is hidden rather than closed, and the spin box is filled only when the form first loads. When the dialog is shown again it can show a stale coefficient, and pressing OK then overwrites the real one.

Wanted: a Cancel that leaves or restores the original coefficient, an apply-and-preview action that keeps the dialog open, Enter/Escape shortcuts, and a spin box that reflects the current coefficient every time the dialog appears.

The dialog has one input, a NumericUpDown limited to -5 to 5 with two decimals, and one button. `PhaseSetting_Load` copies `phasedata.パラボラ係数` into the spin box. `buttonOK_Click` writes the spin box value back, sets `Visible = false` and calls `phasedata.CallDelegate()`. The owning form creates one instance, keeps it in the `MyPhaseSettingForm` field and registers its repaint method through `SetDelegate`. So the delegate call is what makes the main view redraw with the new wavefront.

The first gap is that the form has no way to leave without committing. `ControlBox` is false, so there is no title-bar close, and OK is the only exit. Opening the dialog to look at the value and then closing it always writes the spin box back. That is harmless only if nobody touched the arrows.

The second gap is about trying values. The coefficient is something a user tunes by eye, and the label says -1 is a paraboloid and 0 a sphere. Today the only way to see a value is to commit it with OK. To compare it with the previous one, the user has to reopen the dialog and type the old number back from memory.

The third gap is less obvious and is the one that can lose data. The form is hidden, not closed. The owner keeps a single instance in a field, so the dialog is probably shown again with `Show` or by making it visible, and it is not recreated. `Load` fires only once in a form's lifetime, so the spin box keeps whatever it held when OK was last pressed. Suppose the user sets 0.5 and presses OK. Some other path in the program then changes the coefficient to -1, for example by loading other spec data, which is probably possible. The user reopens the dialog and sees 0.5. Pressing OK writes 0.5 over the -1 without any sign that anything happened.

I want one editing session model that fixes all three. Each time the dialog becomes visible, it records the coefficient it found and loads it into the spin box. An apply action writes the spin box value and calls the delegate, but leaves the form open. Cancel hides the form, and if anything was applied during this session it puts the recorded value back and calls the delegate again so the view matches. OK keeps exactly its present behaviour: store, hide, call.

For re-syncing on show, `VisibleChanged` is the natural hook, because the form's own OK path already toggles `Visible`. I keep the `Load` handler and have both call one private method that reloads the value. On the first show both may run, but the method only copies values and resets a flag, so running it twice gives the same result. I only reload when `Visible` is true. Otherwise hiding the form in Cancel, which happens before the flag is checked, would reset the session bookkeeping at the wrong moment. Keeping `Load` also means a form that is loaded without a visibility change still gets its value.

I considered making Cancel just hide the form and not restore anything. That would be wrong once apply exists, because an applied value would stay in `phasedata` after the user said cancel. So the form keeps a private copy of the coefficient taken at show time, plus a flag saying whether apply has run since then. The flag matters. Without it Cancel would either always call the delegate, which causes a pointless repaint when nothing changed, or never call it, which leaves the view showing an applied value after the data has been reverted. With the flag, a Cancel after no apply does nothing but hide.

I also thought about having OK close the form properly with `Close` and letting the owner recreate it. That changes what the owner's field holds after OK and how the owner must show the dialog next time, and the owner does not expect that. Hiding stays. That is exactly why the refresh on becoming visible is needed.

For the buttons, the client area is 256 wide and the existing OK button is 72 wide at y 60, anchored bottom-right. Three 72-wide buttons with small gaps fit: OK moves to x 20, Cancel sits at x 98 and apply at x 176, all on the same row and anchor. Tab order continues from the existing OK's 3 with 4 and 5. I set the form's `AcceptButton` to OK and `CancelButton` to Cancel, so Enter commits and Escape backs out. Escape matters because there is no close box. Enter while typing in the spin box is safe, because reading `Value` validates any pending edit text first. The handler then stores the validated number, as a mouse click on OK does today.

Example with values. The stored coefficient is 0 and the user opens the dialog, moves to -1 and presses the apply button. `パラボラ係数` becomes -1, the flag is set, and the delegate fires, so the view shows the paraboloid while the dialog stays open. The user presses Cancel. The form hides, `パラボラ係数` goes back to 0, the flag clears, and the delegate fires again. Under the present code the same user would have to press OK at -1, reopen, and would still see -1 in the spin box because the form was only hidden. They would then have to type 0 by hand and press OK again.

A second example is the stale case. The user sets 0.5 with OK. Later the coefficient is -1 by some other route, and the dialog is shown again. Now `VisibleChanged` with `Visible` true reloads: the spin box shows -1 and the recorded original is -1. Pressing OK writes -1, so nothing is lost. Pressing Cancel hides the form and does not call the delegate.

One edge remains as it is. A stored coefficient outside -5 to 5 still makes the spin box assignment throw. Now that can happen on any show and not only on the first load. I leave that behaviour alone, because choosing whether to clamp, widen the range or warn is a separate decision, and I update the comment so it names the shared reload path. The `phasedata` comment also needs to say that all handlers, not both, rely on it. The header comment currently says OK is the only way out, which stops being true.

The sequence apply, apply, OK writes the final spin box value and calls the delegate once more, which is correct. Apply followed by Cancel restores the value recorded when the dialog was shown, not the value from the first apply. The session is one show-to-hide span, and the reload on the next show clears the flag, so a previous session's apply never leaks into a later Cancel.

Tests should pin down several things. Cancel without apply leaves `パラボラ係数` unchanged. Apply then Cancel restores the original. Apply does not hide the form. OK behaves as before: the value is stored, the form is hidden, and the delegate is called after storing. Hiding and showing again after the coefficient changed externally shows the new value in the spin box. The existing lookup of the form by its field name keeps working, because neither the field nor `phasedata` changes.

@@ -1,8 +1,12 @@
 /*
  * Dialog that edits the parabola coefficient of a shared Spec2 object. The caller assigns
  * phasedata before the form loads. Load copies the coefficient into the spin box, and OK writes it
- * back, hides the form and calls CallDelegate. The control box is off, so OK is the on-form way
- * out.
+ * back, hides the form and calls CallDelegate. Because the form is hidden rather than closed and
+ * reused, the spin box is reloaded every time the form becomes visible, and the coefficient found
+ * at that moment is remembered. Apply writes the value and calls CallDelegate without hiding, so
+ * the user can preview it. Cancel hides the form and, if Apply was used, restores the remembered
+ * coefficient and calls CallDelegate again. The control box is off, so OK (Enter) and Cancel
+ * (Escape) are the on-form ways out.
  */
 using System;
 using System.Drawing;
@@ -20,11 +24,24 @@
         private System.Windows.Forms.Label label2;
         private System.Windows.Forms.NumericUpDown numericUpDownパラボラ係数;
         private System.Windows.Forms.Button buttonOK;
-
-        /// <summary>
-        /// Must be set by the owner before the form loads, since both handlers dereference it.
+        private System.Windows.Forms.Button buttonCancel;
+        private System.Windows.Forms.Button buttonApply;
+
+        /// <summary>
+        /// Must be set by the owner before the form loads or is shown, since all handlers
+        /// dereference it.
         /// </summary>
         public Spec2 phasedata;
+
+        /// <summary>
+        /// 表示を開始した時点のパラボラ係数です。キャンセル時にこの値へ戻します。
+        /// </summary>
+        private double 元のパラボラ係数;
+
+        /// <summary>
+        /// 今回の表示中に適用ボタンで係数を書き戻したかどうかです。
+        /// </summary>
+        private bool 適用済み = false;
 
         /// <summary>
         /// 必要なデザイナ変数です。
@@ -65,6 +82,8 @@
       this.label2 = new System.Windows.Forms.Label();
       this.numericUpDownパラボラ係数 = new System.Windows.Forms.NumericUpDown();
       this.buttonOK = new System.Windows.Forms.Button();
+      this.buttonCancel = new System.Windows.Forms.Button();
+      this.buttonApply = new System.Windows.Forms.Button();
       ((System.ComponentModel.ISupportInitialize)(this.numericUpDownパラボラ係数)).BeginInit();
       this.SuspendLayout();
       // 
@@ -111,18 +130,42 @@
       // buttonOK
       // 
       this.buttonOK.Anchor = (AnchorStyles.Bottom | AnchorStyles.Right);
-      this.buttonOK.Location = new System.Drawing.Point(176, 60);
+      this.buttonOK.Location = new System.Drawing.Point(20, 60);
       this.buttonOK.Name = "buttonOK";
       this.buttonOK.Size = new System.Drawing.Size(72, 24);
       this.buttonOK.TabIndex = 3;
       this.buttonOK.Text = "OK";
       this.buttonOK.Click += new System.EventHandler(this.buttonOK_Click);
       // 
+      // buttonCancel
+      // 
+      this.buttonCancel.Anchor = (AnchorStyles.Bottom | AnchorStyles.Right);
+      this.buttonCancel.Location = new System.Drawing.Point(98, 60);
+      this.buttonCancel.Name = "buttonCancel";
+      this.buttonCancel.Size = new System.Drawing.Size(72, 24);
+      this.buttonCancel.TabIndex = 4;
+      this.buttonCancel.Text = "キャンセル";
+      this.buttonCancel.Click += new System.EventHandler(this.buttonCancel_Click);
+      // 
+      // buttonApply
+      // 
+      this.buttonApply.Anchor = (AnchorStyles.Bottom | AnchorStyles.Right);
+      this.buttonApply.Location = new System.Drawing.Point(176, 60);
+      this.buttonApply.Name = "buttonApply";
+      this.buttonApply.Size = new System.Drawing.Size(72, 24);
+      this.buttonApply.TabIndex = 5;
+      this.buttonApply.Text = "適用";
+      this.buttonApply.Click += new System.EventHandler(this.buttonApply_Click);
+      // 
       // PhaseSetting
       // 
+      this.AcceptButton = this.buttonOK;
       this.AutoScaleBaseSize = new System.Drawing.Size(5, 12);
+      this.CancelButton = this.buttonCancel;
       this.ClientSize = new System.Drawing.Size(256, 92);
       this.ControlBox = false;
+      this.Controls.Add(this.buttonApply);
+      this.Controls.Add(this.buttonCancel);
       this.Controls.Add(this.buttonOK);
       this.Controls.Add(this.label2);
       this.Controls.Add(this.numericUpDownパラボラ係数);
@@ -130,6 +173,7 @@
       this.Name = "PhaseSetting";
       this.Text = "波面誤差の設定";
       this.Load += new System.EventHandler(this.PhaseSetting_Load);
+      this.VisibleChanged += new System.EventHandler(this.PhaseSetting_VisibleChanged);
       ((System.ComponentModel.ISupportInitialize)(this.numericUpDownパラボラ係数)).EndInit();
       this.ResumeLayout(false);
 
@@ -138,8 +182,28 @@
 
         private void PhaseSetting_Load(object sender, System.EventArgs e)
         {
+            表示値を読み込む();
+        }
+
+        private void PhaseSetting_VisibleChanged(object sender, System.EventArgs e)
+        {
+            // The form is hidden and shown again rather than recreated, so Load runs only once.
+            // Reload here so the spin box never shows a stale coefficient.
+            if (Visible)
+            {
+                表示値を読み込む();
+            }
+        }
+
+        /// <summary>
+        /// 現在のパラボラ係数を記録し、スピンボックスへ読み込みます。
+        /// </summary>
+        private void 表示値を読み込む()
+        {
+            元のパラボラ係数 = phasedata.パラボラ係数;
+            適用済み = false;
             // The spin box allows only -5 to 5, so a stored coefficient outside that range makes
-            // this assignment throw.
+            // this assignment throw, on the first load or on any later show.
             numericUpDownパラボラ係数.Value = Convert.ToDecimal(phasedata.パラボラ係数);
         }
 
@@ -151,5 +215,25 @@
             Visible = false;
             phasedata.CallDelegate();
         }
+
+        private void buttonApply_Click(object sender, System.EventArgs e)
+        {
+            // Write the value and repaint, but keep the form open so the user can compare.
+            phasedata.パラボラ係数 = Convert.ToDouble(numericUpDownパラボラ係数.Value);
+            適用済み = true;
+            phasedata.CallDelegate();
+        }
+
+        private void buttonCancel_Click(object sender, System.EventArgs e)
+        {
+            Visible = false;
+            // Only an applied value has reached phasedata, so restore and repaint only then.
+            if (適用済み)
+            {
+                phasedata.パラボラ係数 = 元のパラボラ係数;
+                適用済み = false;
+                phasedata.CallDelegate();
+            }
+        }
     }
 }
